The debug console forgets every line once Enter is pressed. To run a command again, or to fix a typo in a long one, the whole line has to be typed again. That is tedious when the same few diagnostic commands are used over and over. The console should keep the lines typed in it. Up and Down in the command box should step back and forth through earlier lines so they can be edited and sent again. Stepping past the newest line should give an empty line. Blank lines and straight repeats should not fill the history, and it should not grow without limit.

Today `CommandKeyDown` cares only about Enter. On Enter it sets `SuppressKeyPress`, reads `commandText.Text`, clears the box, echoes the line with a "> " prefix and passes it to `handler`. Any exception from the handler is shown as its message. Every other key falls through to the TextBox unchanged, so Up and Down just move the caret in a single-line box. Once the box is cleared the command exists only as echoed text in `outputText`, and nothing the user can press brings it back.

The fix belongs in this class because the console owns both the command box and the moment a line is accepted. I keep a `List<string>` of accepted lines and an index into it. The index equals `history.Count` when the user is on a fresh line. Up moves the index toward zero and Down moves it back toward the end. At the end the box is emptied. At zero, or already at the end, the key does nothing, so the index never leaves the range 0 to `history.Count`.

I considered scraping earlier commands back out of `outputText` by looking for the "> " prefix. That is fragile, because trace output written by the handlers can contain the same prefix, and lines scroll there. A separate list is simple and exact. Another option is a multi-line command box with the native caret moving through old lines, but that would change how Enter and the layout behave. Handling Up and Down in the existing `KeyDown` handler keeps all of that as it is.

Both arrow keys set `e.Handled` so the TextBox does not also move the caret. After recalling a line I put `SelectionStart` at the end of the text so the user can keep typing or edit it straight away. The work goes into two small helpers. One records a line on Enter and one steps through the history. This keeps `CommandKeyDown` readable, and the Enter path gains only a single call.

Recording happens before the echo and before the handler call. A command whose handler throws is therefore still kept, and that is exactly the line a user most wants to correct. Lines that are empty or only whitespace are not stored, and neither is a line equal to the previous entry. Pressing Enter on an empty box still echoes "> " and still calls `handler` with the empty string, exactly as now. Only the history skips it. Every Enter resets the index to the end, so the next Up always starts from the newest line. The list is capped at `MaxHistory`, 100 entries, and the oldest entry is dropped first. All of this runs on the console's own UI thread, in key events, so the list needs no locking.

Here is an example. Type "help", Enter, then "stats", Enter. Today the box is empty afterwards and Up does nothing useful. With the change the history is ["help", "stats"] and the index is 2. Up shows "stats" (index 1), Up again shows "help" (index 0), and a third Up leaves "help" in place. Down shows "stats", the next Down empties the box (index 2), and a further Down changes nothing. Now type "stats" and Enter twice. The history stays ["help", "stats"], because the repeat is skipped.

Nothing a caller uses changes. `CreateAsync`, `Show`, `Hide` and the handler delegate keep their signatures and behaviour. The class summary gains a sentence about the arrow keys so it still describes what the window does, and `System.Collections.Generic` becomes a new import for the list.

A test should pin down the stepping bounds: Up on an empty history leaves the box empty, and Down at the end stays at an empty line. It should also check that blank lines and consecutive duplicates are not stored. It should check that a line whose handler throws can be recalled. Finally, after 101 distinct commands the oldest should no longer be reachable. Raising key events on the form is awkward from a test, so the test probably has to go through the form's key handling on its own thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// A console window on its own UI thread: each line typed is echoed and handed to the command
 	/// handler, and the trace output, where the handlers write their replies, is shown above.
+	/// Up and Down in the command box step through the lines typed before.
 	/// Closed is raised on the console's thread.
 	/// </summary>
 	public class DebugConsole : Form
@@ -22,6 +24,10 @@
 		private TextBox commandText;
 		private DebugConsoleCommandHandler handler;
 		private ConsoleTraceListener listener;
+		private List<string> history = new List<string>();
+		private int historyIndex;
+
+		private const int MaxHistory = 100;
 
 		private class ConsoleTraceListener : TraceListener
 		{
@@ -132,11 +138,18 @@
 
 		private void CommandKeyDown( object sender, KeyEventArgs e )
 		{
+			if( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down )
+			{
+				e.Handled = true;
+				RecallCommand( e.KeyCode == Keys.Up ? -1 : 1 );
+				return;
+			}
 			if( e.KeyCode != Keys.Enter )
 				return;
 			e.SuppressKeyPress = true;
 			string command = commandText.Text;
 			commandText.Text = string.Empty;
+			RememberCommand( command );
 			WriteOutput( "> " + command + Environment.NewLine );
 			try
 			{
@@ -146,6 +159,35 @@
 			{
 				WriteOutput( exception.Message + Environment.NewLine );
 			}
+		}
+
+		/// <summary>
+		/// Adds a command to the history, skipping blank lines and repeats of the last one,
+		/// and moves the history position back past the newest entry.
+		/// </summary>
+		private void RememberCommand( string command )
+		{
+			if( command.Trim().Length > 0 && ( history.Count == 0 || history[history.Count - 1] != command ) )
+			{
+				history.Add( command );
+				if( history.Count > MaxHistory )
+					history.RemoveAt( 0 );
+			}
+			historyIndex = history.Count;
+		}
+
+		/// <summary>
+		/// Moves through the history by offset and shows the command found there;
+		/// moving past the newest entry clears the line.
+		/// </summary>
+		private void RecallCommand( int offset )
+		{
+			int index = historyIndex + offset;
+			if( index < 0 || index > history.Count )
+				return;
+			historyIndex = index;
+			commandText.Text = index < history.Count ? history[index] : string.Empty;
+			commandText.SelectionStart = commandText.Text.Length;
 		}
 
 		protected override void OnClosed( EventArgs e )
